The rising geyser's timing is fixed in code. It first spawns after 5 seconds and then every 10. It waits 5 seconds at the spawn point, rises and sinks by 0.03 per step, and holds at the top for 2 seconds. Designers cannot slow it down, speed it up or lengthen the pause for one scene without changing the script for every scene. These timings should be adjustable per object in the inspector. The current values stay the defaults, so existing geysers behave exactly as they do now, and odd settings must not hang or break the spawn loop.

Start sends any object whose name does not contain GeiserPass, GeiserBody or GeiserHead to the repeating spawn path, through `InvokeRepeating ("GeisersSpawn",5f,10f)`. Each call starts `spawmGeiser`. That coroutine waits `WaitForSeconds(5f)`, then moves the object up from `posY` toward `maxY` in steps of 0.03. It holds for `WaitForSeconds(2f)` and moves back down in steps of 0.03 until it passes below `posY`. All five numbers are literals, so the geyser's rhythm is identical everywhere the component is used. The only per-object knob on this path is `value`, which sets the height.

The component already exposes tuning as public fields, namely `vertical`, `value` and the `heads` list. The natural fit is more public fields with the current literals as their defaults. I want `firstSpawnDelay = 5f`, `spawnInterval = 10f`, `riseDelay = 5f`, `holdTime = 2f` and `moveStep = 0.03f`, placed after the existing state fields. A short comment says that they only affect the rising-geyser path. With these defaults every existing object keeps its current timing. In the program a plain object named "Geiser" is created with this component and goes down exactly this path, so keeping the defaults identical matters.

I could instead pass the timings as coroutine parameters, the way `passVertical` and `scalerHorizontal` receive `value`. But `GeisersSpawn` is reached through `InvokeRepeating` by name and takes no arguments, so fields are the only clean way to feed it. Fields are also what shows up in the inspector.

Two of the values can break things if set badly. A `moveStep` of zero or less makes `i += step` never reach `maxY`, and the rise loop would then run forever. A negative step would also make the descent loop never end. I clamp it once at the top of `spawmGeiser` into a local `step` of at least 0.001, and both loops use that local. For `InvokeRepeating`, a repeat rate of zero or less is not a usable interval, so I pass `Mathf.Max (spawnInterval, 0.1f)`. I clamp the first delay at zero. I leave `riseDelay` and `holdTime` unclamped, because `WaitForSeconds` with zero or a negative time simply resumes on the next frame, which is a reasonable meaning for "no pause".

An interval shorter than one full cycle (the rise delay plus rise, hold and descent) lets a new `spawmGeiser` start while the previous one is still moving the object. That is already possible in principle today, and it is a design choice, not a crash. So I do not guard against it. The `state` flag would then reflect whichever coroutine wrote last, the same as it would now.

The comment in Start says "First spawn after 5 seconds, then every 10; each spawn also waits 5 seconds inside spawmGeiser". That becomes false once the numbers are fields, so I rewrite it in terms of the field names. The comment above the `state` assignments talks about holding at the top, not about a fixed duration, so it stays true. The spawn-order comment about 0, 1, 2, 1, 2 is untouched because the spawn-point rotation does not change.

Here is an example with `value` at 0.5, so `maxY` is `posY + 1`. Under the current lines the rise visits `posY`, `posY + 0.03` and so on up to about `posY + 0.99`. That is 34 positions, each followed by a `WaitForSeconds (0.0001f)`, which in practice means one frame each. It then holds 2 seconds. With all new fields left at their defaults, the values and counts are exactly the same. If a designer sets `moveStep` to 0.1 and `holdTime` to 4, the rise takes about ten steps instead of 34 and the top pause doubles. If `moveStep` is set to 0, the clamp turns it into 0.001, giving roughly a thousand slow steps instead of a frozen coroutine.

A test should pin down three things. With default fields, a "Geiser" object still first moves only after 5 + 5 seconds and holds at `maxY` for 2 seconds. Changing `holdTime` or `moveStep` changes the hold length or the number of rise frames to match. A `moveStep` of 0 still lets the object reach the top and come back with `state` ending false.

@@ -22,6 +22,16 @@
 	bool state;
 	bool ciclo = true;
 	int geiserPos = 0;
+
+	// Timing of the rising geyser (objects that are not GeiserPass, GeiserBody or GeiserHead).
+	// firstSpawnDelay and spawnInterval drive the repeating spawn, riseDelay is the wait at the
+	// spawn point before rising, holdTime the pause at the top and moveStep the height covered
+	// per step while rising or sinking.
+	public float firstSpawnDelay = 5f;
+	public float spawnInterval = 10f;
+	public float riseDelay = 5f;
+	public float holdTime = 2f;
+	public float moveStep = 0.03f;
 	// Use this for initialization
 	void Start () {
 		if (gameObject.name.Contains ("GeiserPass")) {
@@ -32,9 +42,10 @@
 		} else if (gameObject.name.Contains ("GeiserHead")) {
 			StartCoroutine (animSprites ());
 		} else {
-			// First spawn after 5 seconds, then every 10; each spawn also waits 5 seconds inside
-			// spawmGeiser before rising.
-			InvokeRepeating ("GeisersSpawn",5f,10f);
+			// First spawn after firstSpawnDelay seconds, then every spawnInterval seconds; each
+			// spawn also waits riseDelay seconds inside spawmGeiser before rising. The interval is
+			// kept above zero so the repeat stays valid.
+			InvokeRepeating ("GeisersSpawn", Mathf.Max (firstSpawnDelay, 0f), Mathf.Max (spawnInterval, 0.1f));
 		}
 	}
 
@@ -122,25 +133,27 @@
 		float maxY = posY + 2f*value;
 		float minY = posY - value;
 		float speedGeiser = 0f;
+		// A step of zero or less would never reach maxY, so keep it positive.
+		float step = Mathf.Max (moveStep, 0.001f);
 		// geiserPos is read before it advances, and 2 wraps to 1, so spawn points are used in the
 		// order 0, 1, 2, 1, 2 and so on.
 		if (geiserPos == 2) {
 			geiserPos = 0;
 		}
 		geiserPos = geiserPos + 1;
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(riseDelay);
 		//up
-		for (float i = posY; i < maxY; i += 0.03f) {
+		for (float i = posY; i < maxY; i += step) {
 			transform.localPosition = new Vector3 (geiserSpawnPos.localPosition.x, i, transform.localPosition.z);
 			yield return new WaitForSeconds (0.0001f);
 		}
 		
 		// state stays true while held at the top and during the descent, false once back at posY.
 		state = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(holdTime);
 		state = true;
 		//down
-		for (float i = maxY; i >= posY; i -= 0.03f) {
+		for (float i = maxY; i >= posY; i -= step) {
 			transform.localPosition = new Vector3 (geiserSpawnPos.localPosition.x, i, transform.localPosition.z);
 			yield return new WaitForSeconds (0.0001f);
 		}
